When nothing usable is selected, starting the reservation link query shows an error asking for valid entries, yet the query form still opens with no input. The user should see only that error and no form. With a valid selection, the query should work as it does today.

ShowForm hands the result of GetReserveQueryOption straight to ShowReserveLinkQuery without looking at it. The class comment says what happens when the selection yields no ids: an error message is shown and a null option is passed on. The launch code then accepts that null. It skips writing View.Session["FormInputParam"] but still calls View.ShowForm for PLN_RESERVELINKQUERY, so the user is told the selection is invalid and gets a query form anyway. Because the slot is left untouched rather than cleared, a second launch while an earlier query form is still open could probably even pick up the earlier form's option.

I want the decision in ShowForm, straight after the option is built, because that is where a missing selection first becomes known. Checking inside ShowReserveLinkQuery just before the form opens would also work, but the permission check runs first there, so a user could get a permission warning about a query that was never going to start. Once ShowForm stops on null, the two null conditions around the session slot have no case left to serve, so I drop them and keep the write and the removal paired. The class comment has to change too, since it describes passing null on.

Take a list with no selected rows. Today the option is null, the error appears, the slot is not written and the form opens. Afterwards the error appears and ShowForm returns. With one valid entry selected the option is non-null, so the slot is written, the form opens and closing it removes the slot, both before and after.

One visible side effect is that a user who lacks permission and has selected nothing now sees only the selection error. The production material change bill and its list both just call ShowForm and take nothing back, so they need no adjustment. A test should pin that a null option opens no form and leaves the session alone, and that a valid option is stored and then removed on close.

@@ -4,7 +4,7 @@
  * will read. ShowForm builds a ReserveQueryOption from the current selection and then calls
  * ShowReserveLinkQuery, which checks function permission first. The option reaches the child form
  * through View.Session["FormInputParam"], which is removed in the close callback. When the
- * selection yields no ids, an error message is shown and a null option is passed on.
+ * selection yields no ids, an error message is shown and the query form is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,14 @@
 
         public void ShowForm()
         {
-            this.ShowReserveLinkQuery(this.GetReserveQueryOption());
+            ReserveQueryOption inputParam = this.GetReserveQueryOption();
+            // The invalid selection has already been reported, so there is nothing to query.
+            if (null == inputParam)
+            {
+                return;
+            }
+
+            this.ShowReserveLinkQuery(inputParam);
         }
 
         private ReserveQueryOption GetReserveQueryOption()
@@ -218,19 +225,12 @@
             DynamicFormShowParameter showParam = new DynamicFormShowParameter();
             showParam.ParentPageId = this.View.PageId;
             showParam.FormId = "PLN_RESERVELINKQUERY";
-            // The session slot is written only for a non-null option, and the close callback
-            // removes it under the same condition.
-            if (null != inputParam)
-            {
-                this.View.Session["FormInputParam"] = inputParam;
-            }
+            // ShowForm only gets here with an option; the close callback clears the session slot.
+            this.View.Session["FormInputParam"] = inputParam;
 
             this.View.ShowForm(showParam, results =>
             {
-                if (null != inputParam)
-                {
-                    this.View.Session.Remove("FormInputParam");
-                }
+                this.View.Session.Remove("FormInputParam");
             });
         }
     }
